Trimming a route to the crossing of its start and end sometimes reacts to stretches where the tool is raised. A move from a lowered point to a raised one is tested like a cut at the front, and at the end two lowered points count as joined even when the tool was lifted between them. The route can then be shortened to a crossing that was never milled. Only stretches that are really cut should count, on both sides. If no such crossing exists, Cut should report false and leave the route as it is.

Cut looks for a place where the beginning and the end of a route cross, and trims the caller's list so that the route starts and closes there. That only makes sense if both crossing stretches are actually milled. A raised entry means the tool is travelling, and a travel move that passes over a cut leaves no crossing in the material. So the question for each side is what the present code accepts as a segment.

At the front, the scan stores the first down entry in Current1 and then breaks on the very next entry, whatever that entry is. The IsDown test is tied to Current1 still being null, so once Current1 is set, the else branch takes a raised entry as Current2 just as readily as a lowered one. The front segment can therefore be a lift-off.

At the end, the walk runs backward and pairs each down point Check1 with the down point visited before it, Check2. Check2 is only ever overwritten by another down point. When raised entries lie between the two, they are passed over and Check2 survives them. The pair then describes a straight line from the place where the tool left the material to the place where it came back in, which nobody has cut.

A front example: the entries are down (0,0), up (10,0), down (10,10), down (5,10), down (5,-5). Today the first pass takes (0,0) to the raised (10,0) as the front segment. The tail segment (5,10) to (5,-5) crosses that line at (5,0), so the route is trimmed to (5,0) although nothing is milled between the first two entries. With the new scan the raised entry sets Current1 back to null, the front segment becomes (10,10) to (5,10), and index stops at 3. Only the last entry is left for the backward walk, which gives no pair, so Cut returns false.

A tail example: down (0,0), down (10,0), down (10,10), down (5,10), up (5,10), up (5,-5), down (5,-5). The front segment (0,0) to (10,0) is genuine. Today the walk remembers (5,-5), ignores both raised entries and pairs it with (5,10), which again yields (5,0). The trimmed route would then close with a cut from (5,10) to (5,0) where the tool only travelled. Under the new rule Check2 is null by the time (5,10) is reached, so that false pair never forms. The next pair, (10,10) to (5,10), does not meet the front segment, and later passes find nothing either.

The remedy on both sides is the same: a raised entry breaks the chain. In the forward scan I ask about the raised case first and forget Current1, then store a down point if none is held, and otherwise stop, because the entry is a down point directly behind another. In the backward walk an else branch for raised entries clears Check2. Nothing about the crossing test or the trimming itself has to change.

I could instead leave the scan alone and ask Current2.IsDown() where the crossing is evaluated. That would stop the false front segment, but a pass would still walk the whole tail for a segment that can never count, and the tail problem would need its own handling anyway. Filtering raised entries out of the list beforehand would be worse: it would glue separate cuts together, which is precisely the mistake here.

The scan can now end without a pair, for instance when every down point stands alone. Current1 may even hold the very last entry at that moment. This is safe, because index then equals the entry count, the backward walk needs an entry behind index, and the outer condition fails as well. A break only happens with Current1 set, so the crossing test never receives a null front point. A front segment may now lie several entries beyond the previous one, which makes the remark about moving one entry per pass untrue, so that comment has to be rewritten with the others. The limit still applies to index at the start of a pass.

One thing I leave as it is: front and tail may still belong to two cuts separated by a lift somewhere in the middle. Each is a milled segment, so a crossing between them is real. Whether routes with several separate contours reach this class still has to be checked, and it is a different question from the one here.

For routes whose points are all lowered after the initial approach, both scans pick the same pairs as before, so the result stays the same. A test should pin that down with a simple overlapping contour, and then use the two examples above, expecting false and an unchanged list. A further case worth having is a lift near the start followed by a genuine crossing, which must still be found and trimmed.

@@ -2,8 +2,10 @@
  * Finds where the start and end of a route cross, and trims the route so it begins and ends at
  * that crossing. The route is stored as a list of encoded polygon points. The constructor keeps a
  * reference to the caller's list, and Cut edits that same list in place. Cut takes one down
- * segment from the front and pairs it with down segments walked backward from the end. It relies
- * on the shared Cut helper's BetweenVectors test and its CutPoint result.
+ * segment from the front and pairs it with down segments walked backward from the end. A down
+ * segment joins two entries that directly follow each other and are both down. A stretch with a
+ * raised entry in it is travel and not a cut, so it is never tested for a crossing. Cut relies on
+ * the shared Cut helper's BetweenVectors test and its CutPoint result.
  */
 using De.Selmerex.Utility.CNC;
 using De.Selmerex.Utility.Formulary;
@@ -30,30 +32,41 @@
         }
 
         /// <summary>
-        /// Einzige öffentliche Methode, die schnitte zwischen Linien findet und bearbeitet
+        /// Einzige öffentliche Methode, die schnitte zwischen Linien findet und bearbeitet.
+        /// Es zählen nur Linien, die wirklich gefräst werden, Fahrten mit angehobenem
+        /// Werkzeug bleiben unberücksichtigt
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true, wenn ein Schnitt gefunden und die Liste gekürzt wurde, sonst false
+        /// </returns>
         public bool Cut()
         {
             int index = 0;
             // Each outer pass starts where the previous inner scan stopped, so the front segment
-            // moves forward one entry per pass. At most C_CountCheckedLines start positions are
-            // tried, and the loop also stops once fewer than three entries lie beyond index.
+            // moves on to the next pair of down points, skipping any lift in between. No pass
+            // starts at or beyond C_CountCheckedLines, and the loop also stops once fewer than
+            // three entries remain from index on.
             while ((myOutputList.Count > index + 2) && (index < C_CountCheckedLines))
             {
                 Polygon Current1 = null;
                 Polygon Current2 = null;
-                // Current1 becomes the first down point at or after index, and the scan breaks on
-                // the very next entry, leaving Current2 and index on it. If no down point is
-                // found, index reaches Count, the backward loop cannot run and Cut returns false.
+                // The scan looks for two down points that directly follow each other. It breaks
+                // on the second one, leaving Current2 and index on it and Current1 on the entry
+                // before. If there is no such pair, index reaches Count, the backward loop cannot
+                // run and Cut returns false.
                 for (; index < myOutputList.Count; index++)
                 {
                     Current2 = new Polygon(myOutputList[index]);
-                    if (Current2.IsDown() && (Current1 == null))
+                    if (!Current2.IsDown())
+                    {
+                        // The tool is raised here, so the down point before it starts no cut.
+                        Current1 = null;
+                    }
+                    else if (Current1 == null)
                     {
                         Current1 = Current2.Clone();
                     }
-                    else if (Current1 != null)
+                    else
                     {
                         break;
                     }
@@ -61,9 +74,10 @@
 
                 Polygon Check1 = null;
                 Polygon Check2 = null;
-                // The backward walk goes from the last entry down to index + 2. Each down point
-                // Check1 is paired with the down point visited just before it (Check2, which lies
-                // after it in the list), so the pair forms a tail segment.
+                // The backward walk goes from the last entry down to the one right behind
+                // Current2. Each down point Check1 is paired with Check2, the down point directly
+                // after it in the list, so the pair forms a tail segment. Check2 is null when the
+                // entry after Check1 is raised or missing, and then there is nothing to test.
                 for (int notUsed = myOutputList.Count; notUsed > index + 1; notUsed--)
                 {
                     Check1 = new Polygon(myOutputList[notUsed - 1]);
@@ -99,6 +113,12 @@
                         }
                         Check2 = Check1.Clone();
                     }
+                    else
+                    {
+                        // A raised entry separates the down points on both sides of it, so they
+                        // must not be joined to a tail segment.
+                        Check2 = null;
+                    }
                 }
             }
             return false;
